When a connected client changes its subscribed message types, listeners are told only that an assignment happened. They can read the set now in force, but not which types are new and which have been dropped, so each would have to remember the former set for every connection. The notification also comes when the same types are assigned again. Let listeners learn exactly which types were gained and lost, and hear nothing from this when the set is unchanged, so they can react to the difference alone. The existing notification must keep working as it does.

The setter of SubscribedMessageTypes overwrites the backing field first, then writes a debug line with the new types and calls InvokeSubscribedMessageTypesChanged. By the time any listener runs, the former set is no longer held by the client. The event itself is a plain EventHandler, so its signature promises nothing about a difference, and whoever handles it can at best read the property and find the new set.

That is enough for a listener that only wants the current state, but not for one that wants to act on a newly subscribed type, or to stop some work for a type that was dropped. Such a listener would need its own record of the last set per connection and would have to clean that up when the connection ends. The client is the one place that holds both sets at the moment of change, so the comparison belongs here.

The setter also makes no comparison at all: assigning the same types twice calls InvokeSubscribedMessageTypesChanged twice. I don't want to alter that, because an existing listener may treat each assignment as a signal in its own right, for instance as a sign that fresh parameters arrived. So the existing event keeps firing on every assignment, in the same position after the debug line, and the difference gets an event of its own, MessageTypeSubscriptionsUpdated, which is raised only when something was really gained or lost.

I considered carrying the difference on the existing event instead. Its arguments are created elsewhere in the class from a type that other code probably shares, and widening that type would reach beyond this client. Remembering the former set in a second property would be smaller, but a listener reading it later could see a pair of values that do not belong to the same assignment. Arguments computed once per assignment and handed to the listener avoid that, so I add a small arguments class with two read-only lists, AddedMessageTypes and RemovedMessageTypes.

Take a client whose set goes from Setup and Teams to Teams alone. Today the debug line shows "Teams," and listeners get one notification from which the loss of Setup cannot be read. With the new lines they still get that one, and then the new event with an empty AddedMessageTypes and Setup in RemovedMessageTypes. If Teams alone is then assigned again, the existing event fires once more, while the new one stays silent because both lists are empty.

Null needs care. The setter accepts it, as the null-conditional call in the debug line shows, and the hub code that casts a client to InVenueFeedClient also reads the property with a null-conditional and falls back to an empty array. The arguments class therefore treats null on either side as no types. Going from Setup and Teams to null reports both as removed, going from null to Teams reports Teams as added, and going from null to an empty set reports nothing. The property itself still returns null when null was assigned. A fresh connection presumably starts with an empty set, in which case its first real subscription arrives as all added.

The header comment states that handler exceptions are logged rather than thrown, and the new event has to honour that. Its invocation sits in its own try block with an error log naming the event and the client, so a throwing listener does not escape into whoever assigned the property. As with any single multicast invoke, a listener that throws prevents later listeners of the new event from running for that change. I accept that here, since isolating each listener is a separate matter. The comparison stays outside the try block, because it only enumerates two sets and a failure there would not be a listener's fault.

Ordering is worth fixing in mind too. Both events run after the field has its new value, so a listener that reads the property sees the set the added list was computed from. The exception is a listener of the first event that assigns the property again: the inner assignment then reports its difference before the outer one does, yet each report is still correct for its own assignment, because the two sets are passed along rather than re-read. I add no locking; assignments for one connection probably come from its single receive loop, which should be checked before anyone assigns from several threads.

Tests should pin down the gained and lost lists for an overlapping change, silence on an equal set while the existing event still fires, null in both directions, and a throwing listener that leaves the assignment intact. The header comment also needs a mention of the second event, and the read-only list types need the generic collections import.

@@ -1,10 +1,12 @@
 /*
  * Football feed client over an already connected socket, holding per-connection state that
  * behaviours fill in. Assigning SubscribedMessageTypes logs the new types and raises a change
- * event, and handler exceptions are logged rather than thrown. Reading from the socket starts only
- * when StartListening is called.
+ * event, followed by a second event with the added and removed types when the set really differs.
+ * Handler exceptions are logged rather than thrown. Reading from the socket starts only when
+ * StartListening is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using QuadeTra.Logging;
@@ -48,16 +50,24 @@
     public int? LastSequenceId { get; set; }
     public event EventHandler SubscribedMessageTypesChanged;
 
+    /// <summary>
+    /// Raised after SubscribedMessageTypesChanged, and only when the assigned types differ from the
+    /// former ones.
+    /// </summary>
+    public event EventHandler<MessageTypeSubscriptionsUpdatedEventArgs> MessageTypeSubscriptionsUpdated;
+
     public ReadOnlySet<MessageType> SubscribedMessageTypes
     {
       get => subscribedMessageTypes;
       set
       {
+        var previousMessageTypes = subscribedMessageTypes;
         subscribedMessageTypes = value;
         // A null value skips the Aggregate; otherwise the list ends with a comma, as in
         // "Setup,Teams,".
         Logger.Debug($"Setting subscribed message types: {value?.Aggregate("", (accumulator, t) => accumulator + t + ",")} for client: {this}");
         InvokeSubscribedMessageTypesChanged();
+        InvokeMessageTypeSubscriptionsUpdated(previousMessageTypes, value);
       }
     }
 
@@ -75,6 +85,24 @@
       }
     }
 
+    private void InvokeMessageTypeSubscriptionsUpdated(ReadOnlySet<MessageType> previous, ReadOnlySet<MessageType> current)
+    {
+      var args = new MessageTypeSubscriptionsUpdatedEventArgs(previous, current);
+      if (args.AddedMessageTypes.Count == 0 && args.RemovedMessageTypes.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        MessageTypeSubscriptionsUpdated?.Invoke(this, args);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, $"Exception when invoking MessageTypeSubscriptionsUpdated event, client:{RemoteIp}:{RemotePort}");
+      }
+    }
+
     /// <summary>
     /// Starts reading the socket; the factory calls it once the behaviours are registered, so no
     /// message arrives before its handler.
@@ -84,4 +112,22 @@
     public bool PlayByPlayOnConnectPending { get; set; }
     public bool DomainEventsOnly { get; set; }
   }
+
+  /// <summary>
+  /// The difference between two consecutive sets of subscribed message types of one client.
+  /// </summary>
+  public class MessageTypeSubscriptionsUpdatedEventArgs : EventArgs
+  {
+    internal MessageTypeSubscriptionsUpdatedEventArgs(IEnumerable<MessageType> previous, IEnumerable<MessageType> current)
+    {
+      // The client accepts null as its set of types; here it counts as no types.
+      var before = previous ?? Enumerable.Empty<MessageType>();
+      var after = current ?? Enumerable.Empty<MessageType>();
+      AddedMessageTypes = after.Except(before).ToArray();
+      RemovedMessageTypes = before.Except(after).ToArray();
+    }
+
+    public IReadOnlyList<MessageType> AddedMessageTypes { get; }
+    public IReadOnlyList<MessageType> RemovedMessageTypes { get; }
+  }
 }
